Tasks on the team board show only a bare due date, so nobody can see at a glance which are late. Open tasks should read as "Today", "Tomorrow" or "Overdue, " plus the date; finished tasks, later dates and missing dates should stay as they are.

FillBoard turns each due date into text with ToString("d") on its local time, or an empty string when there is none. The result ignores both the current day and whether the task is done, although t.Done is already passed to the same TeamTaskViewModel constructor. A task that slipped last week therefore looks just like one due next month, and the reader has to compare every date with the calendar.

I keep the due date as one string in the same constructor position, because adding a flag or a colour would mean changing TeamTaskViewModel and probably the view as well. The wording goes into a small static helper, DescribeDue, since the rule has several outcomes and would crowd the Board.Add call. It takes the local DateTime, so the time zone conversion stays where it is. I still have to check that nothing reads the displayed text back as a date.

The comparison uses whole local days, not instants: a task due at 09:00 today still reads "Today" at 15:00 and turns overdue only when the day is over. Done tasks keep the plain date, because calling finished work overdue would be wrong. The text is fixed when the board is filled, so a change of day appears at the next rebuild; switching the mine-only filter triggers one. If due dates are stored as midnight UTC, the local day can be one earlier west of Greenwich. The present text already has that shift, but the wording makes it more noticeable, so the storage needs checking.

Suppose today is 10 June 2025 under US formatting. An open task due on 9 June gives "6/9/2025" now and "Overdue, 6/9/2025" afterwards; one due on 11 June goes from "6/11/2025" to "Tomorrow". A test should build its dates relative to DateTime.Today and pin down yesterday, today, tomorrow and the day after for open tasks, plus yesterday for a done task and a missing date. The comment on FillBoard promises a short date for every task that has one, so it has to change too.

@@ -232,16 +232,28 @@
     }
 
     /// <summary>
+    /// Compares whole days, so a task due earlier today still reads "Today". A done task is never
+    /// overdue and keeps its plain short date; a missing date is empty.
+    /// </summary>
+    private static string DescribeDue(DateTime? due, bool done)
+    {
+        if (due is not { } day) return "";
+        var text = day.ToString("d");
+        if (done) return text;
+        return (day.Date - DateTime.Today).Days switch { < 0 => $"Overdue, {text}", 0 => "Today", 1 => "Tomorrow", _ => text };
+    }
+
+    /// <summary>
     /// Rebuilds Board from the cached tasks through TeamBoard.Filter, passing IsMineOnly and the
-    /// current user's id (null with no session). A missing due date shows as empty, and any other
-    /// date shows as a local short date. The assignee's name is looked up in the full member list,
+    /// current user's id (null with no session). DescribeDue words each due date in local time.
+    /// The assignee's name is looked up in the full member list,
     /// not only the five faces, and is empty when nobody matches.
     /// </summary>
     private void FillBoard()
     {
         Board.Clear();
         foreach (var t in TeamBoard.Filter(_teamTasks, IsMineOnly, _sessions.Current?.UserId))
-            Board.Add(new TeamTaskViewModel(t.Id, t.Title, t.Notes, t.DueDate?.LocalDateTime.ToString("d") ?? "",
+            Board.Add(new TeamTaskViewModel(t.Id, t.Title, t.Notes, DescribeDue(t.DueDate?.LocalDateTime, t.Done),
                 _teamMembers.FirstOrDefault(m => m.UserId == t.AssigneeId)?.Name ?? "", t.Done));
     }
 }
